The ERP export test sends one client, one user and one cost centre. Both entities belong to establishment 7 and always have a five-digit number, so nothing shows that a shorter number is filled up with zeros or that the leading digit follows the record's own establishment. An export that got either wrong would still pass, and in real use would give entities wrong codes in the ERP. Have the test also cover a client and a user with short numbers in another establishment, and more than one cost centre taken in. Keep every existing check.

The test draws n from Random().Next(10000, 99999), so it always has exactly five digits. The same n becomes the client's Codigo and the user's Processo, and the expected entity code is "7" followed by n.ToString("00000"). That format only does something when the number is shorter than five digits, and here it never is. The expectation therefore states a padding rule that no run of the test exercises.

Take n = 12345. Today the test expects "712345" for the client, and an export that simply joined the establishment number to the raw client code would also send "712345". The two behaviours look identical. A number of 745 would separate them: padded it gives "00745", unpadded it stays "745", and behind the establishment digit the codes differ in length as well as content.

The second blind spot is the leading digit. Both records hang on the one establishment, created with Numero = 7, so a code that always starts with 7, or that reads the establishment from the wrong record, would satisfy both assertions. The summary says the client is coded by its establishment and number, and one establishment cannot prove the first half of that. It takes a second one with a different number.

The cost centres have the same weakness in a milder form. The stand-in service offers a single entry, and the test looks that single entry up afterwards. An import that stopped after its first row would go unnoticed. Offering two entries and looking up both closes that gap at almost no cost.

I want the additional records in the same run, not in a separate test method. The wizard is already driven with the relevant boxes ticked, and the service records everything it receives, so extra clients and users simply become extra CriaEntidade requests next to the present ones. It also mirrors real use, where one export carries records of several establishments. A second method would need its own service and its own setup, mostly repeating this one.

For the short number I derive curto as n % 900 + 100, which always lies between 100 and 999. For n = 12345 the remainder is 645 and curto is 745. A fixed small number would be easier to read, but the test already varies its numbers from run to run, probably to stay clear of records left by other tests, and a derived one keeps some of that variation. Since it has three digits and n has five, the names built from the two can never be equal, which matters because the requests are found by exact name and Single must match only one.

The second establishment gets Numero = 8 and holds both short-numbered records. I write the expected code as "800" + curto and do not reuse the "00000" format, so for 745 the literal result is "800745". Spelling out the zeros keeps the expectation independent of the formatting rule being checked. An export that forgot the padding would send "8745", and one stuck on the first establishment would send "700745"; both now fail.

Creating two clients and two users inline would double some long initialisers, so I introduce the local functions NovoCliente and NovoAluno, in the manner of the Novo function the test already uses for documents. They take the establishment, the number and, for the client, the tax number and postal code. The original records keep their values: the client still has code n, the same tax number and the postal code "1000001", and the user still has n as its Processo. The establishment number stays a literal in each initialiser, because I would have to check the property's type before passing it through an int parameter.

The order of insertion needs care. The record that marks the last users' export is set to the current time before the user is saved, and its comment says only users saved from then on are sent. Both NovoAluno calls therefore stay after that update. The clients are inserted before it, as the present client is, so whatever decides that a client has changed should treat the new one the same way. The short client gets its own tax number, with a valid check digit, in case uniqueness or validity is enforced, and its postal code "1100042" should come out as "1100-042", which also exercises a second split with a leading zero after the dash.

On the assertion side, the lookup by name followed by joining selected fields is written out twice already and would be needed four times. A local function Entidade inside the service's using block does the lookup and the join, given a name and the fields to read. It keeps the match on CriaEntidade and the Single call, so a record sent twice still fails the test. The receipt check still needs its own XElement, which is now declared where that check starts, since the earlier declaration goes away; its expected settlement line is unchanged.

The cost centre check becomes a loop over the two code and description pairs, with a fresh CentroCustoList for each so that one selection cannot leak into the next. The second code starts with "CD" where the first starts with "CC", and both end in n, so neither is a prefix of the other even if the lookup turned out to be looser than an exact match. Single still rejects a centre that is missing or duplicated.

What remains to be checked by running it is whether the export really pads short numbers for both kinds of entity. The present expectations suggest so, and a failure there would be a finding about the export and no reason to relax the test. The summary should mention the zero filling and the second establishment, because it serves as the description of what this case pins down.

@@ -34,8 +34,9 @@
         static readonly XNamespace tns = "http://tempuri.org/";
 
         /// <summary>J096: Primavera ERP export: the wizard checks the series of every document type, sends a changed
-        /// client as entity "C" coded by its establishment and number, with its postal code as NNNN-NNN, a changed user
-        /// of the establishment saved without a postal code as entity "D" with "0000-000", sends a receipt settling a
+        /// client as entity "C" coded by its establishment and number (filled up with zeros to five digits), with its
+        /// postal code as NNNN-NNN, a changed user of the establishment saved without a postal code as entity "D" with
+        /// "0000-000", both for more than one establishment, sends a receipt settling a
         /// simplified invoice as that invoice was sent, and takes in Primavera's cost centres.</summary>
         [Fact]
         public void ClientIsSentAndCostCentresTakenIn()
@@ -43,17 +44,42 @@
             TestApp.Start();
             var db = Sige3AppBase.Database;
             int n = new Random().Next(10000, 99999);
+            // A number of three digits, used in another establishment: its code is filled up with zeros.
+            int curto = n % 900 + 100;
             var est = new Establecimento(db) { Nome = "Escola " + n, Numero = 7 };
             est.Insert();
-            var cliente = new Terceiro(db) { Codigo = n.ToString(), Nome = "Cliente " + n, Tipo = TerceiroTipos.Cliente, refEstablecimento = est.ID,
-                NIF = "501234560", Morada = "Rua Nova 1", CodigoPostal = "1000001", Localidade = "Lisboa" };
-            cliente.Insert();
+            var outraEst = new Establecimento(db) { Nome = "Outra escola " + n, Numero = 8 };
+            outraEst.Insert();
+            Terceiro NovoCliente(Establecimento escola, int numero, string nif, string codigoPostal)
+            {
+                var t = new Terceiro(db)
+                {
+                    Codigo = numero.ToString(),
+                    Nome = "Cliente " + numero,
+                    Tipo = TerceiroTipos.Cliente,
+                    refEstablecimento = escola.ID,
+                    NIF = nif,
+                    Morada = "Rua Nova 1",
+                    CodigoPostal = codigoPostal,
+                    Localidade = "Lisboa"
+                };
+                t.Insert();
+                return t;
+            }
+            var cliente = NovoCliente(est, n, "501234560", "1000001");
+            var clienteCurto = NovoCliente(outraEst, curto, "501234578", "1100042");
             // The users changed since the last users' export (record 1) are sent: those saved from now.
             var ultima = LastImport.GetByID(1);
             ultima.Data = Sige3AppBase.Now;
             ultima.Update();
-            var aluno = new Utilizador(db) { Nome = "Aluno " + n, Processo = n, refEstabelecimento = est.ID };
-            aluno.Insert();
+            Utilizador NovoAluno(Establecimento escola, int processo)
+            {
+                var u = new Utilizador(db) { Nome = "Aluno " + processo, Processo = processo, refEstabelecimento = escola.ID };
+                u.Insert();
+                return u;
+            }
+            var aluno = NovoAluno(est, n);
+            var alunoCurto = NovoAluno(outraEst, curto);
             // The client's receipt paying 50 of its simplified invoice of 150, sent before as a full invoice (type 01)
             // in series V13C.
             Documento Novo(TiposDocumento tipo, decimal valor)
@@ -79,6 +105,7 @@
             using (var prim = new ServicoPrimavera(Portas.Livre()))
             {
                 prim.CentrosCusto.Add(new KeyValuePair<string, string>("CC" + n, "Cantina " + n));
+                prim.CentrosCusto.Add(new KeyValuePair<string, string>("CD" + n, "Biblioteca " + n));
                 integracoes.PrimaveraURL = prim.Url;
                 using (var frm = new frmExportPrimavera())
                 {
@@ -96,20 +123,32 @@
                     Ecras.Campo<CheckBox>(frm, "chkDocs").Checked = true;
                     frm.Export();
                 }
-                XElement e = prim.Recebidos.Single(x => x.Name.LocalName == "CriaEntidade" && (string)x.Element(tns + "nome") == cliente.Nome);
+                // the fields of the one entity sent under that name
+                string Entidade(string nome, params string[] campos)
+                {
+                    XElement ent = prim.Recebidos.Single(x => x.Name.LocalName == "CriaEntidade" && (string)x.Element(tns + "nome") == nome);
+                    return string.Join("|", campos.Select(c => (string)ent.Element(tns + c)));
+                }
                 Assert.Equal("7" + n.ToString("00000") + "|C|1000-001|501234560",
-                    string.Join("|", new[] { "entidade", "tipoEntidade", "codigoPostal", "nif" }.Select(c => (string)e.Element(tns + c))));
-                e = prim.Recebidos.Single(x => x.Name.LocalName == "CriaEntidade" && (string)x.Element(tns + "nome") == aluno.Nome);
+                    Entidade(cliente.Nome, "entidade", "tipoEntidade", "codigoPostal", "nif"));
                 Assert.Equal("7" + n.ToString("00000") + "|D|0000-000",
-                    string.Join("|", new[] { "entidade", "tipoEntidade", "codigoPostal" }.Select(c => (string)e.Element(tns + c))));
+                    Entidade(aluno.Nome, "entidade", "tipoEntidade", "codigoPostal"));
+                // the short numbers: establishment 8, then two zeros and the three digits
+                Assert.Equal("800" + curto + "|C|1100-042|501234578",
+                    Entidade(clienteCurto.Nome, "entidade", "tipoEntidade", "codigoPostal", "nif"));
+                Assert.Equal("800" + curto + "|D|0000-000",
+                    Entidade(alunoCurto.Nome, "entidade", "tipoEntidade", "codigoPostal"));
                 // the receipt's settlement line names the invoice as it was sent
-                e = prim.Recebidos.Single(x => x.Name.LocalName == "CriaDocumento" && (string)x.Element(tns + "cab").Element(tns + "Serie") == recibo.Serie.Sigla);
+                XElement e = prim.Recebidos.Single(x => x.Name.LocalName == "CriaDocumento" && (string)x.Element(tns + "cab").Element(tns + "Serie") == recibo.Serie.Sigla);
                 Assert.Equal("01|V13C|" + fatura.Num + "|50",
                     string.Join("|", new[] { "TipoDoc", "Serie", "NumDoc", "ValorPago" }.Select(c => (string)e.Descendants(tns + "LinhaCCT").Single().Element(tns + c))));
             }
-            var cc = new CentroCustoList(db);
-            cc.SelectByCodigo("CC" + n);
-            Assert.Equal("Cantina " + n, cc.Single().Descricao);
+            foreach (var centro in new[] { new[] { "CC" + n, "Cantina " + n }, new[] { "CD" + n, "Biblioteca " + n } })
+            {
+                var cc = new CentroCustoList(db);
+                cc.SelectByCodigo(centro[0]);
+                Assert.Equal(centro[1], cc.Single().Descricao);
+            }
         }
     }
 }
